When a server's challenge disagrees with the client about which link to use, the client flips its setting, switches and reconnects, every time and without any end. If the two links keep asking for each other, the player is bounced between them forever and is told nothing. Let the client follow at most three such switches in a row. At the next disagreement it should stay on its current link, skip the reconnect and show the player a text tip. An agreeing challenge, a version rejection or giving up should restore the full allowance. Request-state handling must not change.

Process compares two booleans for a challenge that is not in request state: whether `serverattr.extra` contains the key 20160307, and the shared `CsIO.LinkSettings.UseJ`. If they differ, it copies the server's answer into `UseJ`, calls `SwitchoverNewLink` and then `Connect`. The callback is skipped, because the next challenge is expected to arrive over the other link and to agree. That expectation is the whole design, and nothing checks that it ever comes true.

The weak spot is that the branch has no memory. Suppose `UseJ` is false and the challenge carries the key: `UseJ` becomes true and the client reconnects. If the server reached that way sends a challenge without the key, the comparison is again unequal, `UseJ` goes back to false and the client reconnects once more. Two endpoints configured inconsistently, or one attribute rolled out on the wrong side, are enough to keep this going for as long as the application runs. The login callback is never reached and this branch says nothing to the player.

What I want is a bound on consecutive switches. One switch is the normal case and must behave exactly as now, and a second can be legitimate if a server is being reconfigured at that moment. I allow three and refuse the fourth. The number is a judgement and not something the code dictates, so it goes into a named constant, `MaxLinkSwitches`, where it is easy to change. The key gets a name as well, `NewLinkKey`, because the decision and the message now both depend on it through one small property, `WantsNewLink`.

The count has to outlive a single challenge. Every reconnect probably produces a fresh `Challenge` object, so an instance field would always read zero when Process looks at it. A private static field matches the scope of `UseJ`, which is shared across the client too. It relies on challenges being processed on one thread, but the present branch already reads and writes `UseJ` without any lock, so I am not adding an assumption that isn't there today. Keeping the counter in the network manager would also work, but the decision to switch is taken here, and the manager would need to learn why it is being asked to connect.

When the allowance is used up, I considered handing the challenge to the callback anyway and letting login proceed on the current link. I reject that: the server has just said that the client is on the wrong link, and `NetManager` answers a challenge by computing a response from the nonce, so the client would be logging in over a link it was told not to use. Stopping with a tip follows the pattern of the version mismatch, which builds an `errMsg` and passes it to `CommMsgMgr.ShowTextTip`. I use the same call with the same argument shape, and leave `UseJ` untouched so that it still describes the link the client is actually on.

Resetting matters as much as counting. Agreement between server and client ends a run, so the final branch clears the counter just before it calls `OnChallenage`. Otherwise unrelated switches spread over a long session would add up until a perfectly normal one was refused. A version rejection also ends the attempt, so it clears the counter before showing its tip. Giving up clears it too; if it did not, a player who tried again later would be refused on the first disagreement, even after the servers had been put right.

That last reset has a cost. If something else in the client reconnects by itself once the idle connection drops, the cycle could begin again, though now in rounds of three switches with a tip after each round. Whether the manager does that still has to be checked. I prefer this to a client that stays locked out until it is restarted.

Take `UseJ` false and four challenges of version 5, with the key present, absent, present and absent. Under the present lines `UseJ` goes true, false, true, false, with four reconnects, and a fifth challenge carrying the key would cause another. Under the new lines the first three behave identically and leave `UseJ` true with the counter at 3. The fourth shows "link not match, serverNewLink = False,clientNewLink = True", makes no connection, and puts the counter back to 0.

The ordinary case is a single challenge with the key while `UseJ` is false, followed by one that also has the key. The first sets `UseJ` to true and reconnects, the second reaches the callback, and the outcome is the same before and after. The only difference is that the counter goes to 1 and returns to 0. Request state is handled ahead of the comparison, so a status query neither uses up the allowance nor restores it.

Tests should pin down the sequence of four, checking that the last one leaves `UseJ` alone and does not connect, and that a further disagreement afterwards switches again. Another should put an agreeing challenge after two switches and confirm that three more are then allowed. Because the counter is static, each test needs to begin by processing an agreeing challenge, or the order of the tests will influence the results. Nothing that is written to or read from the stream is involved, so round-trip checks should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Protocol 101 carrying a server nonce, a version and server attributes, written and read in that
  * fixed order. Process either rejects a version mismatch through Lua calls, flips the shared
- * LinkSettings.UseJ flag and reconnects when the server's attribute map disagrees with it, or
- * hands the challenge to the linker callback.
+ * LinkSettings.UseJ flag and reconnects when the server's attribute map disagrees with it, gives
+ * up with a text tip when such switches keep repeating, or hands the challenge to the linker
+ * callback.
  */
 namespace CsNet
 {
@@ -11,6 +12,12 @@
 		public CsIO.Octets nonce;
 		public int version;
 		public ServerAttr serverattr;
+		// Key in serverattr.extra whose presence asks the client to use the new link.
+		private const int NewLinkKey = 20160307;
+		// Link switches allowed in a row before a challenge has to agree with LinkSettings.UseJ.
+		private const int MaxLinkSwitches = 3;
+		// Static because the count has to survive the reconnect that follows each switch.
+		private static int linkSwitches = 0;
 		public Challenge()
 		{
 			nonce = new CsIO.Octets();
@@ -22,6 +29,10 @@
 			this.nonce = _nonce_;
 			this.version = _version_;
 			this.serverattr = _serverattr_;
+		}
+		private bool WantsNewLink
+		{
+			get { return this.serverattr.extra.ContainsKey(NewLinkKey); }
 		}
 		public int ProtocolType
 		{
@@ -57,12 +68,33 @@
 			_sb_.Append(")");
 			return _sb_.ToString();
 		}
+		// Moves to the link this challenge asks for and reconnects, or gives up once
+		// MaxLinkSwitches switches in a row have not led to an agreeing challenge.
+		private void SwitchLink()
+		{
+			if (linkSwitches >= MaxLinkSwitches)
+			{
+				// Each link keeps asking for the other one. Stay on the current link, and let a
+				// later attempt start with a full allowance.
+				linkSwitches = 0;
+				var errMsg = "link not match, serverNewLink = " + this.WantsNewLink + ",clientNewLink = " + CsIO.LinkSettings.UseJ;
+				LuaScriptMgr.Instance.CallLuaFunction("CommMsgMgr.ShowTextTip", null, errMsg, null);
+				return;
+			}
+			// The flag is updated before switching and reconnecting.
+			linkSwitches++;
+			CsIO.LinkSettings.UseJ = this.WantsNewLink;
+			TalnoRa.NetManager.Instance.SwitchoverNewLink();
+			TalnoRa.NetManager.Instance.Connect();
+		}
 		public void Process(CsIO.Linker linker)
 		{
             // Version 5 is the value this client accepts; a mismatch is ignored in request state
             // and stops processing otherwise, with no callback.
             if (this.version != 5 && !linker.isRequestState)
             {
+                // The attempt ends here, so any run of link switches ends with it.
+                linkSwitches = 0;
                 // var version error
                 var errMsg = "version not match, serverVersion = " + this.version + ",clientVersion = " + 5;
                 LuaScriptMgr.Instance.CallLuaFunction("CommMsgMgr.ShowTextTip", null, errMsg, null);
@@ -74,18 +106,16 @@
                 // In request state the callback runs whatever the version or link flag.
                 linker.Callback.OnChallenage(linker, this);
             }
-            else if (this.serverattr.extra.ContainsKey(20160307) != CsIO.LinkSettings.UseJ)
+            else if (this.WantsNewLink != CsIO.LinkSettings.UseJ)
             {
-				// Reached only when the presence of key 20160307 in extra disagrees with UseJ; the
-				// flag is updated before switching and reconnecting, and the callback is skipped
-				// for this challenge.
-				bool useNewLink = this.serverattr.extra.ContainsKey(20160307);
-                CsIO.LinkSettings.UseJ = useNewLink;
-                TalnoRa.NetManager.Instance.SwitchoverNewLink();
-                TalnoRa.NetManager.Instance.Connect();
+				// Reached only when the presence of NewLinkKey in extra disagrees with UseJ; the
+				// callback is skipped for this challenge, whether it switches or gives up.
+				SwitchLink();
             }
             else
             {
+                // Server and client agree on the link, so the run of switches is over.
+                linkSwitches = 0;
                 linker.Callback.OnChallenage(linker, this);
             }
 		}
